Every save of a data file copies the previous version into the backups folder under a new time-stamped name, and nothing ever removes these copies. A school that edits its students, duties or settings for a whole year ends up with thousands of old copies of each file. We want a way to say how many backups of each data file to keep, with the oldest removed automatically once the limit is passed. Keeping everything should stay the default, so that nobody loses backups they rely on today. Backup names must not change.

Today `WriteFileAtomic` works in a fixed order when the flag is set and the target already exists. It builds a name from the file name without its extension, an underscore, a `yyyyMMdd_HHmmss_fff` stamp and the extension. It copies the old file into the folder from `GetBackupsPath`, then writes the temporary file and replaces the target. Every setter reaches it through `Save` with `backupBeforeOverwrite: true`. So each assignment to `Teachers`, `Duties`, `SchoolInfo`, `Students` and the rest leaves one more file in the backups folder. Nothing in the class ever deletes one, and that is the whole cause: the folder only grows.

I want an opt-in limit on the instance: an integer property, `MaxBackupsPerFile`, where zero means keep all. Zero is the default, so the current behaviour stays exactly as it is until someone sets a value. A test already saves the settings once and asserts there is exactly one `appsettings_*.json` backup, and with the default that still holds. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. It does not quietly treat them as zero, because the caller has probably made a mistake. A plain backing field is enough; an `int` read is atomic, and the pruning that reads it already runs inside `lock (sync)`.

I could instead put the limit into `AppSettings`, next to flags like `UseDarkMode` or `EnablePerformanceMonitoring`. That would change a stored format and a model that lives elsewhere, and the settings file is also handled by the cloud service. It would also tie the data layer to one of its own files, so every `WriteFileAtomic` would have to read `appsettings.json` first. A property on the service keeps the change local. Whoever loads the settings can later copy a value into it.

Pruning happens right after the `File.Copy`, still inside the lock, and only in that branch. A write without a backup then never deletes anything. This matters for callers that pass `backupBeforeOverwrite: false` for their own files, such as the recent-records list. Pruning after the copy also means the newest backup is always part of the set that is counted. With a limit of 3 and three backups already there, the fourth save makes four and then deletes the oldest, which leaves three.

The hard part is deciding which files in the backups folder belong to a given data file. A plain `Directory.GetFiles` with `baseName_*.json` is not safe. If a backup of a file called `okul_eski.json` existed, the pattern `okul_*.json` would also match `okul_eski_20240101_120000_000.json`. On Windows a three-character extension in the pattern also matches longer extensions. So I use the wildcard only to narrow the search. Each name then has to pass a strict check. Its length must be the prefix, plus the length of the stamp format, plus the extension. It must start with the prefix and end with the extension, compared without regard to case as the file system does. The middle must parse with `DateTime.TryParseExact` against the same `yyyyMMdd_HHmmss_fff` pattern under the invariant culture. The pattern becomes a constant, `BackupStampFormat`, for this check.

The line that builds the backup name stays as it is, with the format written inside the interpolation. I do not want to touch how names are produced, because the backups already on disk and the existing test depend on that shape. The constant only has to describe the same text, and its length of 19 characters equals the length of the stamp it produces for a four-digit year.

To order the matches I sort the file names ordinally. The stamp goes from year down to millisecond with fixed widths, so name order is time order for one data file. That is more reliable than file times, which `File.Copy` may carry over from the source. I make the sorted list available as a public `GetBackupFiles(string fileName)`, oldest first. A restore or "show backups" screen will want exactly this, and the pruning uses it directly. `Where`, `OrderBy` and `ToList` come from LINQ, which the project's implicit usings already supply the same way `File`, `Path` and `List` appear here without imports. `CultureInfo` and `DateTimeStyles` need a `using System.Globalization`.

Deleting is best effort. If an old backup is locked by a virus scanner or an open editor, an `IOException` or `UnauthorizedAccessException` from `File.Delete` is swallowed. The save that has just succeeded should not fail, and the next save tries again. This matches how `Load` ignores the same kinds of errors. Other exceptions still surface.

Two examples. Say the limit is 2 and the backups folder holds `nobetler_20240301_080000_000.json` and `nobetler_20240302_080000_000.json`, plus a hand-made `nobetler_yedek.json`. Setting `Duties` copies the current file in as a third stamped backup. Today all four files would stay. With the new lines, `GetBackupFiles("nobetler.json")` returns the three stamped ones oldest first. The loop runs while `i < 3 - 2` and deletes only the March 1 copy. `nobetler_yedek.json` fails the length and stamp check and stays. In the second example the limit is left at zero and `AppSettings` is saved: the early return in the pruning keeps every backup, exactly as now.

Comments need mending as well. The class summary says only that each setter saves with a backup, and I add that old backups can be limited per file. The summary of `WriteFileAtomic` gets a sentence that, with a limit set, the oldest backups of that file beyond it are deleted after the copy. The new members get their own summaries in the same style.

Tests should pin down a few things. With the default, repeated saves keep every backup, so the existing single-backup assertion still holds and a second save yields two. With `MaxBackupsPerFile = 2`, three saves of the same setter leave exactly the two newest stamped files. The stamps are at millisecond resolution, so such a test probably needs distinct save times, or it should create the older backup files by hand. A look-alike name such as a `*_yedek.json` file, or a backup of another data file, is never deleted. `GetBackupFiles` returns names in ascending stamp order. A negative limit throws. Because `Instance` is a process-wide singleton, a test that sets the limit has to restore it to zero afterwards, or later tests will see pruning.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using DersProgrami.Models;
@@ -8,6 +9,7 @@
     /// Process-wide access to the JSON data files in the data folder (the program's base
     /// directory). Every getter reads its file, so what another part wrote directly is what it
     /// returns; every setter saves its file atomically with a backup of the previous content.
+    /// How many backups of one file are kept can be limited with <see cref="MaxBackupsPerFile"/>.
     /// </summary>
     public sealed class DataService
     {
@@ -16,9 +18,29 @@
         private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
         private readonly object sync = new();
         private readonly string dataFolder = AppDomain.CurrentDomain.BaseDirectory;
+        private const string BackupStampFormat = "yyyyMMdd_HHmmss_fff";
+        private int maxBackupsPerFile;
 
         private DataService()
         {
+        }
+
+        /// <summary>
+        /// How many time-stamped backups of one file the backups folder keeps; after each new
+        /// backup the oldest ones beyond this number are deleted. Zero (the default) keeps all.
+        /// </summary>
+        public int MaxBackupsPerFile
+        {
+            get => maxBackupsPerFile;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of backups cannot be negative.");
+                }
+
+                maxBackupsPerFile = value;
+            }
         }
 
         public AppSettings AppSettings { get => Load<AppSettings>("appsettings.json"); set => Save("appsettings.json", value); }
@@ -59,7 +81,8 @@
         /// <summary>
         /// Writes to a temporary file beside the target and then replaces the target, so a crash
         /// never leaves half a file. With the flag set, an existing file is first copied into the
-        /// backups folder under a time-stamped name.
+        /// backups folder under a time-stamped name; if <see cref="MaxBackupsPerFile"/> is set, the
+        /// oldest backups of that file beyond the limit are then deleted.
         /// </summary>
         public void WriteFileAtomic(string path, string content, bool backupBeforeOverwrite)
         {
@@ -71,6 +94,7 @@
                 {
                     var backupName = $"{Path.GetFileNameWithoutExtension(fullPath)}_{DateTime.Now:yyyyMMdd_HHmmss_fff}{Path.GetExtension(fullPath)}";
                     File.Copy(fullPath, Path.Combine(GetBackupsPath(), backupName), true);
+                    PruneBackups(fullPath);
                 }
 
                 var tempPath = fullPath + ".tmp";
@@ -82,6 +106,55 @@
                 else
                 {
                     File.Move(tempPath, fullPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The backups of the given data file, oldest first. A name only counts when the part
+        /// between the file name and its extension is a backup time stamp.
+        /// </summary>
+        public IReadOnlyList<string> GetBackupFiles(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            var prefix = Path.GetFileNameWithoutExtension(fileName) + "_";
+            return Directory.GetFiles(GetBackupsPath(), prefix + "*" + extension)
+                .Where(f => IsBackupOf(Path.GetFileName(f), prefix, extension))
+                .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static bool IsBackupOf(string name, string prefix, string extension)
+        {
+            if (name.Length != prefix.Length + BackupStampFormat.Length + extension.Length
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var stamp = name.Substring(prefix.Length, BackupStampFormat.Length);
+            return DateTime.TryParseExact(stamp, BackupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
+        /// <summary>Deletes the oldest backups of the file beyond the limit; a file that cannot be deleted stays until the next save.</summary>
+        private void PruneBackups(string fullPath)
+        {
+            var limit = maxBackupsPerFile;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            var backups = GetBackupFiles(Path.GetFileName(fullPath));
+            for (var i = 0; i < backups.Count - limit; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i]);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
                 }
             }
         }
